Dropping the injured employee table's stored procedures gives the same silence whether a procedure was really removed or was never in the database. Someone running a cleanup or upgrade cannot tell a real removal from a drop that found nothing, so a wrong database or a half-installed schema goes unnoticed. After the drops have run, calling code should be able to ask, for each of the five procedures, whether it was removed or was already absent. A missing procedure must still not be an error, and a drop that failed must not be reported as either outcome.

Each of the five handlers sends a batch that checks sys.objects and runs DROP PROCEDURE only when the name resolves. The call that sends it is a bare ExecuteNonQuery whose return value is thrown away. That makes the drop safe to repeat, which is worth keeping, but it also merges two different situations into one: the procedure was there and is gone, or it was never there. The server knows which branch it took, and nothing carries that back.

The obvious cheap fix, keeping the return value of ExecuteNonQuery, does not work. It counts affected rows, and for a batch made only of DDL it is -1 whether or not the DROP ran. The answer has to come from the batch itself, at the point where the branch is decided.

I considered a separate query against sys.objects before each drop. That costs an extra round trip and leaves a gap in which another session can create or remove the procedure, so the answer might not match what the drop did. Turning the batch into a SELECT read through ExecuteScalar would also work, but it changes how the command is executed. An output parameter is the smaller step: the guarded branch becomes a BEGIN and END block that drops the procedure and then sets @Dropped to 1, and ExecuteNonQuery stays the call that runs it.

Five handlers need the same parameter and the same bookkeeping, so that part goes into one private method, ExecuteDrop, which takes the procedure name. The SQL text stays in each handler, where the existence check already names the procedure. For callers I add a DropResults property: a dictionary from procedure name to true for removed and false for absent. A plain list of dropped names would be shorter, but it could not separate a procedure that was absent from one whose drop has not been run, and that third state matters when only some of the events have fired.

Take the update drop as an example. On a database that contains InjuredEmployeeTable_Update, the present lines remove it and the handler returns. On an empty database the DROP is skipped and the handler returns in exactly the same way. With the new lines, the first case sets @Dropped to 1, the parameter comes back as a boxed true, and DropResults holds true under InjuredEmployeeTable_Update. In the second case the SET never runs, the parameter comes back as DBNull, and the entry is false. Comparing with true.Equals handles both without a cast that would fail on DBNull.

Failure needs care. If the server refuses the DROP, ExecuteNonQuery throws a SqlException, and that has to keep travelling out of the handler as the comment in the select handler describes. Recording happens after the call, so a throwing drop records nothing. On a second run of the same instance, though, an old entry would still be sitting there and would look like the outcome of the failed attempt. ExecuteDrop therefore removes the entry for that name before it executes, so a missing entry always means that no completed result exists for the latest attempt.

The property hands out a new dictionary on every read. If it returned the private one, a caller could alter the record, or see it change while walking through it during a later drop. The price is a copy of at most five entries, and the caller has to read the property again after further drops, which its summary says.

Existing use should carry on unchanged: the handlers keep their signatures, the 800 second timeout stays, and an absent procedure is still not an error. One difference is that the command now carries a parameter, so SqlClient sends the batch through sp_executesql instead of as plain text. DROP PROCEDURE is allowed there. The command left in sqlCommand also keeps that @Dropped parameter after the call. Since every handler builds a fresh SqlCommand, it cannot be added twice, but I still have to check that the base class does not reuse the field's last command for something else. The base class should also be checked for a member already called DropResults.

A test needs a real database, because the distinction is made in SQL. It should create some of the five procedures, fire all the drops, and check that the created ones map to true and the rest to false, each under its own name, since a swapped name in one handler is the likeliest slip. A second round should then turn every entry to false. Two more cases are worth pinning: before any drop the dictionary is empty, and a drop that succeeds once and then throws, for instance on a closed connection, leaves no entry for that procedure.

@@ -3,9 +3,10 @@
  * of five drop events inherited from StoredProcedures. Each handler builds a fresh SqlCommand on
  * the inherited SQLConnection, stores it in the shared sqlCommand field and runs a guarded DROP
  * PROCEDURE. Because every drop is wrapped in IF EXISTS, a handler still succeeds against a
- * database where its procedure is absent.
+ * database where its procedure is absent. DropResults tells the two outcomes apart afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElviTec.NorsaLia.IncidentTables
 {
@@ -31,13 +32,13 @@
             // row, EXISTS is false and the DROP is skipped; the batch then changes nothing.
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InjuredEmployeeTable_SelectByIncidentMasterID]'))
-                DROP PROCEDURE [dbo].[InjuredEmployeeTable_SelectByIncidentMasterID];";
+                BEGIN DROP PROCEDURE [dbo].[InjuredEmployeeTable_SelectByIncidentMasterID]; SET @Dropped = 1; END";
             // CommandTimeout is in seconds, so 800 allows 13 minutes 20 seconds before the call is
             // abandoned.
             sqlCommand.CommandTimeout = 800;
             // A SqlException from the server propagates out of the handler and out of the event
             // raise, so any handler added to the same event after this one does not run.
-            sqlCommand.ExecuteNonQuery();
+            ExecuteDrop("InjuredEmployeeTable_SelectByIncidentMasterID");
         }
 
         private void InjuredEmployeeTable_DropUpdateCommand(object sender, EventArgs e)
@@ -46,9 +47,9 @@
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InjuredEmployeeTable_Update]'))
-                DROP PROCEDURE [dbo].[InjuredEmployeeTable_Update];";
+                BEGIN DROP PROCEDURE [dbo].[InjuredEmployeeTable_Update]; SET @Dropped = 1; END";
             sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            ExecuteDrop("InjuredEmployeeTable_Update");
         }
 
         private void InjuredEmployeeTable_DropInsertCommand(object sender, EventArgs e)
@@ -57,9 +58,9 @@
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InjuredEmployeeTable_Insert]'))
-                DROP PROCEDURE [dbo].[InjuredEmployeeTable_Insert];";
+                BEGIN DROP PROCEDURE [dbo].[InjuredEmployeeTable_Insert]; SET @Dropped = 1; END";
             sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            ExecuteDrop("InjuredEmployeeTable_Insert");
         }
 
         private void InjuredEmployeeTable_DropDeleteCommand(object sender, EventArgs e)
@@ -68,9 +69,9 @@
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InjuredEmployeeTable_Delete]'))
-                DROP PROCEDURE [dbo].[InjuredEmployeeTable_Delete];";
+                BEGIN DROP PROCEDURE [dbo].[InjuredEmployeeTable_Delete]; SET @Dropped = 1; END";
             sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            ExecuteDrop("InjuredEmployeeTable_Delete");
         }
 
         private void InjuredEmployeeTable_DropReportCommands(object sender, EventArgs e)
@@ -79,9 +80,33 @@
             sqlCommand.Connection = SQLConnection;
             sqlCommand.CommandText = @"IF EXISTS 
                 (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[InjuredEmployeeTable_ListByIncidentID]'))
-                DROP PROCEDURE [dbo].[InjuredEmployeeTable_ListByIncidentID];";
+                BEGIN DROP PROCEDURE [dbo].[InjuredEmployeeTable_ListByIncidentID]; SET @Dropped = 1; END";
             sqlCommand.CommandTimeout = 800;
+            ExecuteDrop("InjuredEmployeeTable_ListByIncidentID");
+        }
+
+        private readonly Dictionary<string, bool> dropResults = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Outcome of each drop completed on this instance, keyed by procedure name: true if the
+        /// procedure was removed, false if it was absent. A drop that has not run, or whose latest
+        /// run threw, has no entry. Each read returns a separate copy.
+        /// </summary>
+        public IDictionary<string, bool> DropResults
+        {
+            get { return new Dictionary<string, bool>(dropResults); }
+        }
+
+        private void ExecuteDrop(string procedureName)
+        {
+            // An earlier outcome must not survive a run that fails.
+            dropResults.Remove(procedureName);
+            System.Data.SqlClient.SqlParameter dropped =
+                sqlCommand.Parameters.Add("@Dropped", System.Data.SqlDbType.Bit);
+            dropped.Direction = System.Data.ParameterDirection.Output;
             sqlCommand.ExecuteNonQuery();
+            // The batch sets @Dropped only after a drop; otherwise it comes back as DBNull.
+            dropResults[procedureName] = true.Equals(dropped.Value);
         }
     }
 }
